Simplify the checking side of ExpressionParser. The yes/no form of CheckExpression goes through the detailed form, so it declares two arrays it never reads, and the detailed form mixes reading the expression, turning exceptions into problem lines and preparing its results. A parser's function set is also declared in one place and filled in another. Each job should stand in one place, so that the rules of a check can be read and changed safely. Results, problem texts and public signatures must stay the same. The comment on the yes/no form should also say that argument counts matter.

CheckExpression has two forms. The detailed one creates two lists, parses the expression, lets the root node check itself against s_standardFunctions, turns an ExpressionException into a problem line, converts both lists to arrays and returns whether the problem array is empty. The short one declares two arrays, hands them to the detailed form as out arguments and returns its answer without reading either. Nothing is wrong with the answers. The trouble is that the only home for the checking rule is a method whose other half is the packaging of results.

That shape has a small cost and a larger one. The small cost is that a caller who wants a bool still pays for two arrays and for a Distinct pass over names nobody looks at. MetaMappingListControl and VariableControl both use the short form in just this way, as a plain condition. The larger cost is for the reader: to learn what makes an expression fail, I have to pick the try block out from between list declarations and conversions.

So I want one private method that does the check and nothing else. It takes the expression and a list for the names of functions that are not standard, and returns the list of problems. I call it CollectProblems. The short form asks whether the returned list has a Count of zero. The detailed form turns the same list into its array and then does the distinct step for the names, which belongs there because only that form gives them out.

I consider returning both lists in a small result class. It would be symmetrical, but it adds a type for two values used by two methods in the same class, which is more ceremony than I remove. Giving the method two list parameters is the other option; then the short form would have to create a problem list, pass it and look at it afterwards, which is close to what it does now. Returning the problems fits best, because both callers need them, while the names matter to one. The short form does still pass a fresh list for the names, and I accept that, since allowing null there would lean on how the nodes treat it.

The set of functions has a similar split. The constructor exists only to assign m_functions, and the field itself is declared below the Functions property. Initialising the field where it is declared makes the constructor unnecessary. The class keeps a public parameterless constructor, because C# supplies one for a non-abstract class that declares none, so new ExpressionParser() in the editor forms compiles as before and ExpressionParserJS can still derive from it.

It is tempting to go further and let instances share s_standardFunctions, since both fields come from the same ExpressionFunctionLibrary.Create() call. I leave them apart. The Functions property hands the instance's collection to callers, and a derived parser probably adds script functions to it. If that collection were the static one, such functions would probably start counting as standard in every check. Two short comments beside the fields say which set serves which purpose, so the second Create() call does not look like an oversight.

Take the empty expression first. Parse gives null for it, as the null test in the check implies, so root.Check is skipped. Today the detailed form ends with two empty arrays and true, and the short form passes that true on. With the new method the returned list is empty, its Count is 0, and both forms again give true. An expression such as Left({Subject, 10), with its brace left open, has to keep giving false: the reader probably throws an ExpressionException, the catch adds one line, and the list has one entry instead of none in either form.

The text of that line does not move either, because the catch still passes ex.Position and ex.Message to FormatProblem. For position 7 and the message x that gives "Position 7: x", and for position 0 it gives just x. For names, suppose the check records foo and then Foo. Today the detailed form gives back only foo, since the comparison ignores case and Distinct keeps the first. That line stays where it is, so the result is still the single name foo. Only the list inside CollectProblems holds both, which its comment should state.

The catch must stay as narrow as it is. Only ExpressionException becomes a problem; any other exception leaves both forms today and should go on doing so. The comment on the short form also deserves a correction. It promises true for a well-formed expression, yet the check includes root.Check against the standard functions, and a call with a wrong argument count is a fault there. I put that into the comment, together with where to find the names of other functions, without altering the answer.

For tests, the useful thing to pin down is that the two forms agree: the empty text, a sound call, an unclosed brace, a standard function with too few arguments, and an unknown function, which must still pass. For the last one I would write the name twice in different case and expect it once in missedExpression. One more test could make two parsers and assert that their Functions collections are different objects, which guards the reason for keeping the second Create() call.

@@ -19,12 +19,12 @@
     /// </summary>
     public class ExpressionParser
     {
+        // Checks are static and know only the standard functions.
         private static readonly ExpressionFunctionCollection s_standardFunctions = ExpressionFunctionLibrary.Create();
 
-        public ExpressionParser()
-        {
-            m_functions = ExpressionFunctionLibrary.Create();
-        }
+        // Each parser has a set of its own, which callers reach through Functions; it is kept
+        // apart from the set of the checks.
+        private readonly ExpressionFunctionCollection m_functions = ExpressionFunctionLibrary.Create();
 
         /// <summary>
         /// The functions expressions can call, by group.
@@ -33,7 +33,6 @@
         {
             get { return m_functions; }
         }
-        private readonly ExpressionFunctionCollection m_functions;
 
         /// <summary>
         /// Evaluates the expression with the given values. An empty expression gives null.
@@ -49,13 +48,13 @@
         }
 
         /// <summary>
-        /// True when the expression is well formed; empty counts as well formed.
+        /// True when the expression is well formed and each call to a standard function has a
+        /// fitting argument count; empty counts as well formed. Calls to other functions do not
+        /// make it false; the overload with missedExpression gives their names.
         /// </summary>
         public static bool CheckExpression(string expression)
         {
-            string[] problems;
-            string[] missedExpression;
-            return CheckExpression(expression, out problems, out missedExpression);
+            return CollectProblems(expression, new List<string>()).Count == 0;
         }
 
         /// <summary>
@@ -66,8 +65,26 @@
         /// </summary>
         public static bool CheckExpression(string expression, out string[] problems, out string[] missedExpression)
         {
+            List<string> missedList = new List<string>();
+            problems = CollectProblems(expression, missedList).ToArray();
+            missedExpression = missedList.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return problems.Length == 0;
+        }
+
+        internal static string FormatProblem(int position, string message)
+        {
+            return position > 0 ? string.Format("Position {0}: {1}", position, message) : message;
+        }
+
+        /// <summary>
+        /// The check behind both overloads of CheckExpression: reads the expression and checks
+        /// its calls against the standard functions. Returns one line per fault, none for a
+        /// sound or empty expression. missedList gets the names of called functions that are
+        /// not standard functions; a name can be in it more than once.
+        /// </summary>
+        private static List<string> CollectProblems(string expression, List<string> missedList)
+        {
             List<string> problemList = new List<string>();
-            List<string> missedList = new List<string>();
             try
             {
                 ExpressionNode root = ExpressionReader.Parse(expression);
@@ -78,14 +95,7 @@
             {
                 problemList.Add(FormatProblem(ex.Position, ex.Message));
             }
-            problems = problemList.ToArray();
-            missedExpression = missedList.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            return problems.Length == 0;
-        }
-
-        internal static string FormatProblem(int position, string message)
-        {
-            return position > 0 ? string.Format("Position {0}: {1}", position, message) : message;
+            return problemList;
         }
     }
 }
